The linear PCM stream encoder always aligns each channel to blocks of 8192 bytes, and a caller has no way to ask for another size. That fixes how coarse the alignment is, even when a smaller or larger block would suit the target better. Let callers choose the block size in bytes per encoder. Anyone who does not choose must keep 8192 and get the same frame counts as today. A size of zero or less should be refused when it is set. A size too small for one sample at the chosen bit width should fail with a clear message when encoding starts.

The block size lives in one expression today: CalculateAlignmentFrameCount returns 8192 / (BitsPerSample / Bit.BitsInByte). The sample width in that formula is a public property, but the 8192 is a literal in a private method, so nothing outside the class can influence it. The class comment says each channel is aligned with loop expansion on, and the number from this method is evidently what that alignment works to. The gap is simply that one half of the calculation is configurable and the other half is not.

The natural shape is a second property beside BitsPerSample, since callers already configure the encoder through an object initializer. StreamSoundCompiler creates it with BitsPerSample set to 8 or 16, and a test in EncoderTests uses the plain constructor. Both forms must keep compiling and keep the 8192 block, so I add AlignmentByteCount with a backing field that starts at 8192. A constructor parameter would also work, but it would split the configuration over two styles for no gain.

I keep the unit in bytes and not in frames. The existing constant is a byte size, and the frame count is derived from it by the sample width. If the property held frames, the default would have to depend on BitsPerSample, and the result would depend on the order in which the two properties are assigned. With bytes, the two are independent until the frame count is worked out, so an initializer may list them either way round.

With concrete values: at 16 bits the present line gives 8192 / 2 = 4096 frames, and at 8 bits it gives 8192 / 1 = 8192. With the property untouched the new line computes exactly the same. With AlignmentByteCount at 2048, it gives 1024 frames at 16 bits and 2048 at 8 bits, which cannot be obtained at all now. A size of 2 at 16 bits gives a single frame, which is the finest alignment that makes sense.

A configurable size brings bad values that the literal could never have. Zero and negative sizes are wrong whatever the width, so the setter refuses them with ArgumentOutOfRangeException. A size of 1 is different: it is fine at 8 bits, but at 16 bits 1 / 2 truncates to 0 frames, which is no usable alignment. The setter cannot judge that, because BitsPerSample may be assigned afterwards. I therefore check the pair at the start of InitializeFilters, before any reader is created, and throw InvalidOperationException with both numbers in the message. The check comes after grabber is reset to null, so a failed run does not leave an earlier grabber in the field.

I considered insisting that the block be an exact multiple of the sample width, and decided against it. The present division already rounds down: a 24-bit width gives 8192 / 3 = 2730 frames. Demanding an exact fit would make the default size throw for that width, which is a change nobody asks for. Rounding down stays, and the property's comment says so. A BitsPerSample below Bit.BitsInByte also keeps failing as it does now. The width in bytes is then 0, the new comparison is false, and the division by zero still happens where the frame count is calculated.

Two comments have to move with the code. The one above CalculateAlignmentFrameCount speaks of 8192 bytes as a fixed fact, so it should describe the property and give its figures as those of the default. The class comment gains a sentence about the block size. One thing still has to be checked outside this class: whether the mixer or the playback side assumes 8192-byte blocks. If so, a caller picking another size must match it there, but the default is unaffected.

Tests should pin down that an encoder with nothing set and one with 8192 set explicitly give the same output. A smaller size should show up in the resulting frame count for a looped track whose length is not a multiple of the block. Zero and a negative value should throw on assignment, a size of 1 should throw at 16 bits when encoding starts, and the same size should pass that check at 8 bits.

@@ -3,7 +3,9 @@
  * InitializeFilters creates a reader per input stream and passes normalizeFrameCount to each
  * normalizer. It then splits the channels, aligns each one with loop expansion on, and encodes it.
  * Every channel encoder output feeds one StreamChannelMixer, and a SampleGrabber keeps the mixer's
- * output. CreateOutput packages the grabbed samples with the mixer's stream data, and it needs
+ * output. AlignmentByteCount sets the block size that each channel is aligned to, 8192 bytes
+ * unless the caller chooses another.
+ * CreateOutput packages the grabbed samples with the mixer's stream data, and it needs
  * InitializeFilters to have run first because grabber starts null.
  */
 using System;
@@ -14,8 +16,11 @@
 {
     internal class BraraTiaLinearPcmStreamEncoder : BraraTiaStreamEncoder
     {
+        private const int DefaultAlignmentByteCount = 8192;
+
         private StreamChannelMixer mixer;
         private SampleGrabber grabber;
+        private int alignmentByteCount = DefaultAlignmentByteCount;
 
         public BraraTiaLinearPcmStreamEncoder()
         {
@@ -24,10 +29,31 @@
 
         public int BitsPerSample { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the block that each channel is aligned to, measured at the output
+        /// sample width. A size that is no multiple of the sample width is rounded down to
+        /// whole frames. The default is 8192.
+        /// </summary>
+        public int AlignmentByteCount
+        {
+            get { return alignmentByteCount; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "AlignmentByteCount must be positive.");
+                }
+
+                alignmentByteCount = value;
+            }
+        }
+
         protected override SourceStreamReader[] InitializeFilters(
             WaveStream[] waveStreams, int normalizeFrameCount)
         {
             grabber = null;
+            EnsureAlignmentHoldsFrame();
 
             var readers = new List<SourceStreamReader>();
             var encoders = new List<OutputConnectionPoint>();
@@ -98,14 +124,30 @@
         }
 
         /// <summary>
-        /// Gives the number of frames in 8192 bytes at the output sample width. With Bit.BitsInByte
-        /// of 8, 16 bits gives 8192 / 2 = 4096 frames and 8 bits gives 8192. A BitsPerSample below
-        /// Bit.BitsInByte makes the divisor 0 and throws.
+        /// Throws when a block is too small for one frame at the output sample width. The setters
+        /// cannot check this because the two properties may be assigned in either order.
+        /// </summary>
+        private void EnsureAlignmentHoldsFrame()
+        {
+            if (AlignmentByteCount < BitsPerSample / Bit.BitsInByte)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "AlignmentByteCount {0} is too small for one {1}-bit sample.",
+                        AlignmentByteCount,
+                        BitsPerSample));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of whole frames in AlignmentByteCount bytes at the output sample width.
+        /// With Bit.BitsInByte of 8 and the default size, 16 bits gives 8192 / 2 = 4096 frames and
+        /// 8 bits gives 8192. A BitsPerSample below Bit.BitsInByte makes the divisor 0 and throws.
         /// </summary>
         private int CalculateAlignmentFrameCount(WaveFormat waveFormat)
         {
             return
-                8192 / (BitsPerSample / Bit.BitsInByte);
+                AlignmentByteCount / (BitsPerSample / Bit.BitsInByte);
         }
     }
 }
